The sort choice in the present-box popup depends on what each toggle's GameObject is called. If a toggle is renamed or duplicated in the scene, pressing OK reports sort number 0, the All choice, although the popup showed a different toggle as selected. Nothing signals the mistake. OK should report the number of the toggle that is actually on, whatever its object is called, using the same numbering that preselects a toggle when the popup opens. The numbers 0 to 5 keep their meaning, and unrecognised toggles or incoming values still count as All.

The popup translates between toggles and sort numbers in two directions, and it does so in two different ways. When it opens, Init receives a number and turns on one of the serialized Toggle fields: 1 is card, 2 is item, 3 is coin, 4 is friendpoint, 5 is stone, and anything else is all. When the player presses OK, OnOk takes the first active toggle from the group, reads its name, and runs a string switch to get the number back. The first direction relies on references set up in the scene, while the second relies on text that anyone can change in the hierarchy.

That difference is the cause of the bug. A GameObject name is a label for the person editing the scene, and nothing in the code ties it to the fields. If a name matches none of the six strings, the switch reaches its default case and num keeps its initial value of 0. Since 0 is also the legitimate answer for the All toggle, the wrong result looks exactly like a valid choice, and no error points to the renamed object.

Take a popup where the object behind the card field is called "ToggleCard (1)", which is the kind of name the Unity editor gives a duplicate. Opening the popup with type 1 still turns that toggle on, because Init goes through the field. If the player then presses OK without touching anything, the present switch finds no match and num is 0, so the sort changes from cards to All. With a lookup by reference, the active toggle is found at position 1 and num is 1, which is the value the popup was opened with.

The opposite mistake is possible too. If the object behind the item field were called "ToggleCard", the name switch would give 1, whereas Init treats that same toggle as 2. Comparing references gives 2, so the number reported always belongs to the toggle that Init would turn on for it. I think that round trip is the property the popup really needs: a number that goes in and is confirmed unchanged should come out as the same number.

The simplest repair would be to replace the string switch with a chain of comparisons against the six fields. That would fix the symptom, but it would leave the numbering written out twice, once in each direction, and the two lists could drift apart later. I prefer one ordered array of the toggles, where the position is the sort number. OnOk then searches the array for the active toggle, and Init indexes the same array with the incoming number.

The array has to be created when it is needed and not in a field initializer. The toggles are serialized fields, so Unity fills them in after the object is constructed, and an instance field initializer in C# could not refer to them anyway. A private property that builds the array on each access avoids any question of initialization order. Six references allocated once on opening and once on OK cost nothing that matters in a popup, so I see no reason to store the array.

The search can fail if the group contains a toggle that is not one of the six fields. Array.IndexOf returns -1 in that case, and this value must not reach the sort callback, because the popup only ever deals in numbers from 0 to 5. Today an unlisted toggle leaves num at 0, so I keep that outcome and turn a negative index into 0. A small helper is a good home for this rule, since it keeps OnOk short and gives the fallback a comment of its own.

Init needs the matching guard in its own direction. The present default case sends every value outside 1 to 5 to the All toggle, so a type of 0, 9 or -1 selects all. Indexing an array directly with 9 or -1 would throw instead. I therefore check that the type lies within the bounds of the array and use position 0 when it does not. A type of 3 still selects coin, 5 still selects stone, and 9 still selects all. The individual lines that switch toggles off before the selection can stay as they are, because they carry no numbering.

The case with no active toggle is separate and should not change. OnOk checks the toggle for null before it works out a number, and the comment above the lookup says that no callback runs then. The new lookup sits inside that same check, so the helper is never asked about a missing toggle. The variable num can move inside the block as well, because its starting value of 0 no longer serves as a hidden fallback.

Nothing changes for callers. PresentSortScene holds a PresentSortController and calls Dispatch with a PopupModel, and neither the type nor that method is affected. The public toggle fields keep their names, which matters because scene references are serialized by field name. Two comments do become false, though: the header says that OK maps the object name to a number, and the comment in Init refers to a numbering shared with OnOk. Both need to describe the new arrangement.

A test should pin the round trip. For each number from 0 to 5 it would dispatch a model with that group1 value, give the toggle objects arbitrary names, call OnOk, and expect the OkBt callback to receive the same number. A second case should dispatch values such as 6 and -1 and expect the all toggle to be on. A third should activate an extra toggle in the group that belongs to none of the fields and expect 0. Such tests probably need a play-mode setup, because toggles register with their group when they are enabled.

@@ -1,6 +1,6 @@
 /*
  * Runs a present-box sort popup. Dispatch stores the model and turns on the toggle matching its
- * group1 value. OK maps the active toggle's object name to a number from 0 to 5, passes it to the
+ * group1 value. OK maps the active toggle to its number from 0 to 5, passes that number to the
  * model's OkBt sort callback, and then steps back.
  */
 using System.Linq;
@@ -14,6 +14,13 @@
     public Toggle all, card, item, coin, friendpoint, stone;
     private PopupModel model;
 
+    // The position of a toggle in this array is its sort number, both for group1 and for OkBt.
+    // It is built on demand because Unity assigns the toggle fields after construction.
+    private Toggle[] SortToggles
+    {
+        get { return new Toggle[] { all, card, item, coin, friendpoint, stone }; }
+    }
+
     public override void Dispatch(PopupModel data)
     {
         model = data;
@@ -24,35 +31,9 @@
     {
         // If no toggle is active, no callback runs and the popup still closes.
         Toggle toggle = group.ActiveToggles().FirstOrDefault();
-        int num = 0;
         if (toggle != null)
         {
-            string name = toggle.name;
-            // Matching is by GameObject name, so a toggle whose name is not listed falls into the
-            // default case and leaves num at 0.
-            switch (name)
-            {
-                case "ToggleAll":
-                    num = 0;
-                    break;
-                case "ToggleCard":
-                    num = 1;
-                    break;
-                case "ToggleItem":
-                    num = 2;
-                    break;
-                case "ToggleLinkCoin":
-                    num = 3;
-                    break;
-                case "ToggleFriendPoints":
-                    num = 4;
-                    break;
-                case "TogglePaidCoin":
-                    num = 5;
-                    break;
-                default:
-                    break;
-            }
+            int num = GetSortNumber(toggle);
             // The callback is optional; without an OkBt entry the choice is discarded.
             if (model.sort_callbacks.ContainsKey(PopupModel.ComponentLabel.OkBt))
             {
@@ -73,28 +54,17 @@
         friendpoint.isOn = false;
         stone.isOn = false;
 
-        // Uses the same 1–5 numbering as OnOk; any other value turns on the All toggle.
-        switch (type)
-        {
-            case 1:
-                card.isOn = true;
-                break;
-            case 2:
-                item.isOn = true;
-                break;
-            case 3:
-                coin.isOn = true;
-                break;
-            case 4:
-                friendpoint.isOn = true;
-                break;
-            case 5:
-                stone.isOn = true;
-                break;
-            default:
-                all.isOn = true;
-                break;
-        }
+        // A value that is not a position in SortToggles turns on the All toggle.
+        Toggle[] toggles = SortToggles;
+        bool known = type >= 0 && type < toggles.Length;
+        toggles[known ? type : 0].isOn = true;
+    }
+
+    private int GetSortNumber(Toggle toggle)
+    {
+        // A toggle in the group that is not in SortToggles counts as All.
+        int index = System.Array.IndexOf(SortToggles, toggle);
+        return index < 0 ? 0 : index;
     }
 
     public void OnCancel()
